The stored assembly metadata can only be read back as a whole. A caller that wants just the friend assembly names or the XML namespace map still has every section decoded, including the root elements, which are likely the largest part. Let callers say which sections they want and leave the rest undecoded, with unrequested sections coming back as null. Also offer a direct way to load any single section together with the reference info, so the caller can still check freshness. Existing read calls must return what they return today, and files already on disk must stay readable.

ReadMetaDataAssemblyContent is the only way into the stored sections, and it decodes everything. It reads the friend assembly names, then the XML namespaces, then the XML prefixes, then the root elements, and it assigns each result to an out parameter. Nothing in its signature lets a caller say that it needs only one of them. ReadMetaDataAssembly passes its own out parameters straight through, so it has the same limitation.

The cost falls mostly on the last section. ReadRootElements probably creates an object for each stored element, whereas the other sections hold short strings. A caller that wants the friend assembly names pays for the whole element collection and then discards it. In the other direction, a caller that wants only the root elements still gets an XmlNamespaces and an XmlPrefixes object filled along the way.

The layout already allows a cheaper read. The sections follow one another in a fixed order, so a reader can stop as soon as the last wanted section is behind it. A section that comes before a wanted one can be read past without building anything. No offset table is needed, which matters because I do not want to touch the stored format: existing files must keep working, and WriteMetaDataAssembly keeps writing the same sequence.

I describe the choice with a flags enum, AssemblyParts, nested in MetaDataCacheManager. Its values are 1, 2, 4 and 8 for FriendAssemblies, XmlNamespaces, XmlPrefixes and RootElements, in stored order, plus None and All. Flags suit this better than four booleans, because the method already has four out parameters and a row of true and false arguments would be hard to read at the call site.

The ascending values also give a simple stop test. HasPartsFrom masks the request with All and compares the result with the section about to be reached. If the masked value is smaller than that section's value, no bit at or above the section is set, so nothing further is wanted. The mask keeps an undefined bit such as 16 from looking like a request for a later section. Since the test depends on the order of the values, I state that dependency on the enum and beside the writes in WriteMetaDataAssembly.

To move past a section I read its values with the same reader and drop them. Seeking on the base stream looks faster, but the strings have variable length, and the reader used here is a CacheDataReader, whose string encoding is its own business. Calling ReadInt32, ReadString and ReadBoolean in the same sequence as the decoding methods consumes the same bytes whatever that encoding is. The saving is in the objects and collections that are never built, not in the strings.

The skipping code has three shapes. Friend assembly names are a count followed by that many strings, and the list under each prefix has the same form, so SkipStringList serves both. The namespace section needs its own method, because each pair holds a namespace string, a presence flag, and an assembly name only when the flag is true. SkipXmlNamespaceElement has to honour that flag, since reading a name that was never stored would shift every later read.

Take an entry whose friend list is "A.Tests", whose namespace map has the URI "urn:x" with the pair "A.Controls" and "A", and which has no prefixes and some root elements. Today, a caller interested in the map calls ReadMetaDataAssemblyContent and gets all four results, with the root elements fully decoded. With a request for XmlNamespaces, whose value is 2, the first stop test compares 2 with 1 and continues. SkipStringList then reads the count 1 and the string "A.Tests". The second test compares 2 with 2, so the map is decoded. The third compares 2 with 4, and the method returns before it touches the prefixes or the root elements.

A request for RootElements on the same entry has the value 8 and passes every stop test. The method reads past the friend list and past the single namespace pair, where the flag is true and "A" is therefore consumed as well. It then reads the prefix count of 0 and hands the reader to ReadRootElements. The reader stands at the position it would have reached after a full decode, which is exactly what this path depends on.

Both existing signatures stay and delegate with AssemblyParts.All. I know that MetaDataAssemblyModel calls ReadInfo on a reader itself before it decides whether the cache is usable, so the stepwise use of a reader has to keep working too. For that reason the content method gets the selective overload, and not only ReadMetaDataAssembly: a caller can check the info first and then choose the sections on the same reader. With All, every section goes through the same decoding method as today, in the same order.

A section that was not requested comes back as null. That differs from a requested section with nothing in it, where the decoding method returns an object or a zero-length array. I keep that distinction and document it, because returning empty results for unrequested sections would let a caller believe that the assembly has no friend assemblies when it simply did not ask. A request for None is valid as well: ReadMetaDataAssembly then returns only the reference info.

For the common case of a single section I add LoadFriendAssemblies, LoadXmlNamespaces, LoadXmlPrefixes and LoadRootElements, so that a caller does not have to declare out variables it never reads. Each one also hands back the AssemblyReferenceInfo. Without it, a caller could use names from an assembly file that has since been rebuilt and have no way to notice. When nothing is stored, both the info and the result are null, which matches how ReadMetaDataAssembly already reports a missing entry.

There are limits worth stating. The entry is probably still fetched from storage as one stream, so this saves decoding work and memory rather than disk access. The reference info is always parsed, because it comes first and is the only evidence of freshness. After a partial read, the reader is left just behind the last requested section, so a caller should not keep using it as if the whole entry had been consumed. The doc comment on the overload says so.

A test should write one entry with two friend names, a namespace map in which one pair has an assembly name and another has none, at least one prefix with two namespaces, and a few root elements. It should read the entry once in full, then once for each single section and for a combination such as XmlPrefixes with RootElements, and compare each requested section with the full result. The pair without an assembly name matters most, because it exercises the presence flag during skipping. The test should also check that unrequested sections are null, that None still yields the info, and that a store with no entry gives null from each of the four loading methods.

@@ -3,7 +3,9 @@
  * named after the storage path. WriteMetaDataAssembly writes the reference info, friend assembly
  * names, XML namespace and prefix maps, and root elements into a single entry in a fixed order.
  * ReadMetaDataAssembly reads them back in that same order, as do GetReader, ReadInfo and
- * ReadMetaDataAssemblyContent called in turn. Member lists go to separate entries keyed by each
+ * ReadMetaDataAssemblyContent called in turn. Both read methods also accept a set of AssemblyParts
+ * and then decode only those sections; LoadFriendAssemblies, LoadXmlNamespaces, LoadXmlPrefixes and
+ * LoadRootElements each fetch a single one. Member lists go to separate entries keyed by each
  * type's full name. Most public calls record the access time first, and the file system can be
  * closed by ReleaseUnusedData and is reopened on the next access.
  */
@@ -21,6 +23,20 @@
 	/// UpdateAccessInfo.
 	/// </summary>
 	internal class MetaDataCacheManager: IFileCacheProvider, IAccessTimeInfoCollector {
+		/// <summary>
+		/// The sections that follow the reference info in the assembly entry. A caller combines
+		/// them to say which ones it wants decoded. The values ascend in the order in which
+		/// WriteMetaDataAssembly stores the sections, and HasPartsFrom relies on that.
+		/// </summary>
+		[Flags]
+		public enum AssemblyParts {
+			None = 0,
+			FriendAssemblies = 1,
+			XmlNamespaces = 2,
+			XmlPrefixes = 4,
+			RootElements = 8,
+			All = FriendAssemblies | XmlNamespaces | XmlPrefixes | RootElements
+		}
 		public MetaDataCacheManager(string assemblyStoragePath) {
 			this._AssemblyStoragePath = assemblyStoragePath;
 			// The directory is created from the same string that InitializeFileSystem uses as a
@@ -197,6 +213,9 @@
 				return;
 			MemoryStream dataStream2 = new MemoryStream();
 			BinaryWriter writer1 = new CacheDataWriter(dataStream2, new ElementStorageOptions(true));
+			// The sections after the info must stay in the order of the AssemblyParts values. A
+			// partial read moves past the unwanted sections in that order and stops after the last
+			// wanted one.
 			WriteInfo(writer1, info);
 			WriteFriendAssemblies(writer1, friendAssemblyNames);
 			WriteXmlNamespaces(writer1, xmlNamespaces);
@@ -220,6 +239,17 @@
 				friendAssemblyNames[i] = name;
 			}
 			return friendAssemblyNames;
+		}
+		/// <summary>
+		/// Moves the reader past a count and that many strings. The friend assembly names are
+		/// stored in this form, and so is the namespace list under each XML prefix.
+		/// </summary>
+		void SkipStringList(BinaryReader reader) {
+			int count = reader.ReadInt32();
+			// The strings have variable length, so they are read and dropped. A seek on the base
+			// stream would have to know how the reader decodes them.
+			for(int i = 0; i < count; i++)
+				reader.ReadString();
 		}
 		XmlNamespaces ReadXmlNamespaces(BinaryReader reader) {
 			int count = reader.ReadInt32();
@@ -237,6 +267,19 @@
 			}
 			return xmlNamespaces;
 		}
+		/// <summary>
+		/// Consumes the same values as ReadXmlNamespaces without building the map.
+		/// </summary>
+		void SkipXmlNamespaces(BinaryReader reader) {
+			int count = reader.ReadInt32();
+			for(int i = 0; i < count; i++) {
+				// The URI comes before the entry count.
+				reader.ReadString();
+				int countNs = reader.ReadInt32();
+				for(int j = 0; j < countNs; j++)
+					SkipXmlNamespaceElement(reader);
+			}
+		}
 		XmlPrefixes ReadXmlPrefixes(BinaryReader reader) {
 			int count = reader.ReadInt32();
 			XmlPrefixes xmlPrefixes = new XmlPrefixes();
@@ -251,6 +294,17 @@
 			return xmlPrefixes;
 		}
 		/// <summary>
+		/// Consumes the same values as ReadXmlPrefixes without building the map.
+		/// </summary>
+		void SkipXmlPrefixes(BinaryReader reader) {
+			int count = reader.ReadInt32();
+			for(int i = 0; i < count; i++) {
+				// The prefix itself comes first, then the list of its namespaces.
+				reader.ReadString();
+				SkipStringList(reader);
+			}
+		}
+		/// <summary>
 		/// Reads one pair in the form that WriteXmlNamespaces writes it: a namespace string, then a
 		/// presence flag, then the assembly name only if the flag is true.
 		/// </summary>
@@ -262,6 +316,16 @@
 				assemblyName = reader.ReadString();
 			}
 			return ns;
+		}
+		/// <summary>
+		/// Moves the reader past one namespace and assembly name pair.
+		/// </summary>
+		void SkipXmlNamespaceElement(BinaryReader reader) {
+			reader.ReadString();
+			// An assembly name is stored only when its presence flag is true.
+			bool hasAssembly = reader.ReadBoolean();
+			if(hasAssembly)
+				reader.ReadString();
 		}
 		string ReadXmlNamespaceElement(BinaryReader reader) {
 			string ns = reader.ReadString();
@@ -276,11 +340,51 @@
 		/// on the same reader.
 		/// </summary>
 		public void ReadMetaDataAssemblyContent(BinaryReader reader, out string[] friendAssemblyNames, out XmlNamespaces xmlNamespaces, out XmlPrefixes xmlPrefixes, out IElementCollection rootElements) {
-			UpdateAccessInfo(DateTime.UtcNow.Ticks);
-			friendAssemblyNames = ReadFriendAssemblies(reader);
-			xmlNamespaces = ReadXmlNamespaces(reader);
-			xmlPrefixes = ReadXmlPrefixes(reader);
-			rootElements = ReadRootElements(reader);
+			ReadMetaDataAssemblyContent(reader, AssemblyParts.All, out friendAssemblyNames, out xmlNamespaces, out xmlPrefixes, out rootElements);
+		}
+		/// <summary>
+		/// Decodes only the requested parts; the out values of all other parts are null. The reader
+		/// must be positioned just past the info fields. It is left just behind the last requested
+		/// part, so the rest of the entry may still be unread afterwards.
+		/// </summary>
+		public void ReadMetaDataAssemblyContent(BinaryReader reader, AssemblyParts parts, out string[] friendAssemblyNames, out XmlNamespaces xmlNamespaces, out XmlPrefixes xmlPrefixes, out IElementCollection rootElements) {
+			UpdateAccessInfo(DateTime.UtcNow.Ticks);
+			friendAssemblyNames = null;
+			xmlNamespaces = null;
+			xmlPrefixes = null;
+			rootElements = null;
+			if(!HasPartsFrom(parts, AssemblyParts.FriendAssemblies))
+				return;
+			if(HasPart(parts, AssemblyParts.FriendAssemblies))
+				friendAssemblyNames = ReadFriendAssemblies(reader);
+			else
+				SkipStringList(reader);
+			if(!HasPartsFrom(parts, AssemblyParts.XmlNamespaces))
+				return;
+			if(HasPart(parts, AssemblyParts.XmlNamespaces))
+				xmlNamespaces = ReadXmlNamespaces(reader);
+			else
+				SkipXmlNamespaces(reader);
+			if(!HasPartsFrom(parts, AssemblyParts.XmlPrefixes))
+				return;
+			if(HasPart(parts, AssemblyParts.XmlPrefixes))
+				xmlPrefixes = ReadXmlPrefixes(reader);
+			else
+				SkipXmlPrefixes(reader);
+			// The root elements are the last section, so they never have to be skipped.
+			if(HasPart(parts, AssemblyParts.RootElements))
+				rootElements = ReadRootElements(reader);
+		}
+		bool HasPart(AssemblyParts parts, AssemblyParts part) {
+			return (parts & part) == part;
+		}
+		/// <summary>
+		/// Returns true when the given part, or any part stored after it, is requested.
+		/// </summary>
+		bool HasPartsFrom(AssemblyParts parts, AssemblyParts firstPart) {
+			// Each part is a single bit and later parts have higher bits, so a value below
+			// firstPart holds only earlier parts. The mask drops bits that name no part.
+			return (parts & AssemblyParts.All) >= firstPart;
 		}
 		public BinaryReader GetReader() {
 			UpdateAccessInfo(DateTime.UtcNow.Ticks);
@@ -305,6 +409,14 @@
 			return info;
 		}
 		public void ReadMetaDataAssembly(out AssemblyReferenceInfo info, out string[] friendAssemblyNames, out XmlNamespaces xmlNamespaces, out XmlPrefixes xmlPrefixes, out IElementCollection rootElements) {
+			ReadMetaDataAssembly(AssemblyParts.All, out info, out friendAssemblyNames, out xmlNamespaces, out xmlPrefixes, out rootElements);
+		}
+		/// <summary>
+		/// Reads the reference info and the requested parts. The info is read for any value of
+		/// parts, AssemblyParts.None included. A part that was not requested is null, while a
+		/// requested part with nothing stored in it is an empty array or collection.
+		/// </summary>
+		public void ReadMetaDataAssembly(AssemblyParts parts, out AssemblyReferenceInfo info, out string[] friendAssemblyNames, out XmlNamespaces xmlNamespaces, out XmlPrefixes xmlPrefixes, out IElementCollection rootElements) {
 			UpdateAccessInfo(DateTime.UtcNow.Ticks);
 			// The out values are set to null first, so a caller can check info for null when no
 			// data was stored.
@@ -317,7 +429,55 @@
 			if(reader == null)
 				return;
 			info = ReadInfo(reader);
-			ReadMetaDataAssemblyContent(reader, out friendAssemblyNames, out xmlNamespaces, out xmlPrefixes, out rootElements);
+			ReadMetaDataAssemblyContent(reader, parts, out friendAssemblyNames, out xmlNamespaces, out xmlPrefixes, out rootElements);
+		}
+		/// <summary>
+		/// Loads only the friend assembly names. The info lets the caller check that the entry
+		/// still matches the assembly file; info and result are both null when nothing is stored.
+		/// </summary>
+		public string[] LoadFriendAssemblies(out AssemblyReferenceInfo info) {
+			string[] friendAssemblyNames;
+			XmlNamespaces xmlNamespaces;
+			XmlPrefixes xmlPrefixes;
+			IElementCollection rootElements;
+			ReadMetaDataAssembly(AssemblyParts.FriendAssemblies, out info, out friendAssemblyNames, out xmlNamespaces, out xmlPrefixes, out rootElements);
+			return friendAssemblyNames;
+		}
+		/// <summary>
+		/// Loads only the XML namespace map. The info and a missing entry are handled as in
+		/// LoadFriendAssemblies.
+		/// </summary>
+		public XmlNamespaces LoadXmlNamespaces(out AssemblyReferenceInfo info) {
+			string[] friendAssemblyNames;
+			XmlNamespaces xmlNamespaces;
+			XmlPrefixes xmlPrefixes;
+			IElementCollection rootElements;
+			ReadMetaDataAssembly(AssemblyParts.XmlNamespaces, out info, out friendAssemblyNames, out xmlNamespaces, out xmlPrefixes, out rootElements);
+			return xmlNamespaces;
+		}
+		/// <summary>
+		/// Loads only the XML prefix map. The info and a missing entry are handled as in
+		/// LoadFriendAssemblies.
+		/// </summary>
+		public XmlPrefixes LoadXmlPrefixes(out AssemblyReferenceInfo info) {
+			string[] friendAssemblyNames;
+			XmlNamespaces xmlNamespaces;
+			XmlPrefixes xmlPrefixes;
+			IElementCollection rootElements;
+			ReadMetaDataAssembly(AssemblyParts.XmlPrefixes, out info, out friendAssemblyNames, out xmlNamespaces, out xmlPrefixes, out rootElements);
+			return xmlPrefixes;
+		}
+		/// <summary>
+		/// Loads only the root elements. A missing entry gives null here, as in
+		/// LoadFriendAssemblies, and not IElementCollection.Empty as in LoadMembers.
+		/// </summary>
+		public IElementCollection LoadRootElements(out AssemblyReferenceInfo info) {
+			string[] friendAssemblyNames;
+			XmlNamespaces xmlNamespaces;
+			XmlPrefixes xmlPrefixes;
+			IElementCollection rootElements;
+			ReadMetaDataAssembly(AssemblyParts.RootElements, out info, out friendAssemblyNames, out xmlNamespaces, out xmlPrefixes, out rootElements);
+			return rootElements;
 		}
 		public void Close() {
 			UpdateAccessInfo(DateTime.UtcNow.Ticks);
